Let the skip table's search box take several characters at once. Today only the first one typed is searched and the rest are thrown away, so skipping five words means typing five times, and a stray letter in front makes the whole entry fail. Typing a run of characters should find the first, and each tap on a found word should lead to the next. Ignore non-Chinese characters, pass over unknown ones with the existing toast, and visit repeats once. Tapping the mask still cancels everything. Closing the table should end any search in progress.

The limit sits in SearchBar. It takes Substring(0, 1) of the field, writes that single character back, and works only with it from there on. Everything else the user typed is gone before any check runs. The field itself is not the obstacle, since characterLimit is set to 0 and any length is accepted.

For a table whose purpose is marking words to skip, this is the awkward part. Someone who knows which words a child can already read has a list in mind, and has to go through type, search, tap, type again for every entry on it. The tap on the found word also resets everything, because OnClickSearchWordButton ends by calling OnClickSearchMaskButton, which empties the field and hides the mask.

Two examples show the present result. With 大小多 in the field, word becomes 大, the field is rewritten to 大, and 小多 is lost. With a大 in the field, word becomes a, the pattern for U+4E00 to U+9FA5 does not match, the field is cleared and toast 100010 appears, although a perfectly good character stood right behind the letter.

What I want is for the tap on a found word to be the step that moves on. That tap already means the user is done with this word, and it runs the word's own OnClickCallBack first, so the order of events for one word stays as it is. A tap on the mask keeps its meaning of giving up, which leaves a way out of a long entry without touching each word in it.

The main choice is where the remaining characters live. A separate queue next to _searchWord is the obvious idea, but SearchBar is reached both from the search button and from the end of an edit, and one gesture could probably trigger both. If the field were cut down to the current character while a queue held the rest, a second call would read one character and rebuild the queue as empty.

So I keep the list in the field itself. SearchBar rewrites the field to the characters it can search for, with the current one in front, and a second call on that text arrives at the same text and the same first word. It also means the field tells the user what is still to come. Moving on is then just dropping the first character and calling SearchBar again.

With the new lines, 大小多 stays in the field as it is, assuming all three are in WordLibrary, and the search goes to 大. Tapping the found word leaves 小多 and searches for 小, the next tap leaves 多, and the tap after that closes the search, because the field holds no more than one character. For a大 the letter is filtered out, the field becomes 大 and that word is searched. A single 大 behaves as it does now: searched, then closed on the tap.

Repeats need care. If tapping a word toggles its skipped state, which is probably what OnClickCallBack does, then 大大 would skip the word and at once unskip it. Keeping each character only once avoids that, and it costs nothing, as nobody gains from visiting the same word twice in one run.

The two rejections stay distinct. An entry with no Chinese character at all still clears the field and shows toast 100010. An entry whose Chinese characters are all missing from WordLibrary shows toast 100001 and leaves the first of them in the field, which for one character is exactly the present result. When only some are missing, the toast appears once and the others are searched; the rewritten field no longer contains the missing ones, so later steps do not repeat the message. In every one of these cases the mask is up, as it is today.

_searchWord matters more once searches follow each other. Between two words the mask stays up and SearchWord_Button probably still sits where the previous word was found. The handler sets _searchWord to null before it moves on, so a quick second tap meets the null check and does nothing until the next word is found. I also clear it when the search is closed, since the mask handler leaves it set today and a later search could then forward an early tap to the old widget.

Closing the table needs a rule as well. CloseTable does not touch the field or the mask in its opening lines, which was a small matter with one character but not with a list: characters meant for one baby could still be waiting when the window is opened for another. I end the search there when the mask is active, before the window is hidden. The condition keeps the ordinary close, with no search running, free of any extra call into the table.

Closing the search now has three reasons: the mask tap, the last word, and the table closing. I give it a method of its own rather than have CloseTable call a click handler. The comments that describe the old behaviour change too: the one on characterLimit speaks of cutting to the first character, and the one on _searchWord names only the forwarded click as the moment it is cleared. The constructor is untouched, so UI_Frm_SkipTablePageView goes on creating the mediator with itself as before.

Some things depend on the widgets and have to be checked on a device. SearchByWord has to cope with being started straight after CloseSearchEffect while the previous word may still be animating. A character can also be in WordLibrary yet probably not in the table, for example past the last open lesson; then no word is found to tap, and the way out is the mask, which drops the rest of the entry. I accept that, because skipping ahead on its own would need a signal for a failed search that this code does not receive.

A test should pin down the contents of the field at each step, because that is the whole state. 大小多 gives 大小多, 小多, 多 and then empty with the mask hidden; 大大小 becomes 大小; a大 becomes 大; abc ends empty with toast 100010. It should also check that a mask tap halfway empties the field and hides the mask, that a second tap before the next word is found forwards nothing, and that closing the table in the middle of a run leaves an empty field behind.

@@ -1,7 +1,8 @@
 /*
  * Drives the skip-word table window. It registers a scene-scoped SkipTableProxy and builds the
  * full table, the skipped table and two menu-type widgets from the view's hierarchy. It then
- * reacts to button clicks, input edits and notifications. OnShowed reads the entry module and an
+ * reacts to button clicks, input edits and notifications. A search may name several characters;
+ * each tap on a found word moves on to the next one. OnShowed reads the entry module and an
  * optional target word from the view data, and reloads the proxy's words when the chosen baby or
  * the table changed. It also starts a per-frame loop that keeps the skipped-word count labels
  * current and ticks both tables. CloseTable stops that loop, hides the window, reports whether the
@@ -69,7 +70,7 @@
         WordType _wordType;
         /// <summary>
         /// Word widget found by the last search; set by OPEN_SEARCH_MASK and cleared once
-        /// SearchWord_Button forwards a click to it.
+        /// SearchWord_Button forwards a click to it or the search is closed.
         /// </summary>
         SkipTableWordWidget _searchWord;
 
@@ -127,7 +128,7 @@
             LoadCloseButton();
 
             // A limit of 0 lets TextMeshPro accept any length; SearchBar later cuts the text down
-            // to its first character.
+            // to the characters it can search for, each of them once.
             _view.Search_InputField.characterLimit = 0;
 
             // Init must run before the loop so the items and their word widgets exist. Each word
@@ -423,19 +424,48 @@
 
         void OnClickSearchMaskButton()
         {
+            // A tap beside the found word cancels the whole search, including the characters
+            // that have not been visited yet.
+            CloseSearch();
+        }
+
+        void OnClickSearchWordButton()
+        {
+            // Null when no search result is pending, for example after a second tap. The word's
+            // own click handling runs first, then the search moves on to the next character.
+            if (_searchWord == null) return;
+            _searchWord.OnClickCallBack();
+            _searchWord = null;
+            SearchNextWord();
+        }
+
+        /// <summary>
+        /// Drops the visited character from the front of the input field and searches for the one
+        /// behind it; after the last character the search is closed.
+        /// </summary>
+        void SearchNextWord()
+        {
+            string words = _view.Search_InputField.text;
+            if (words.Length <= 1)
+            {
+                CloseSearch();
+                return;
+            }
+
+            _table.CloseSearchEffect();
+            _view.Search_InputField.text = words.Substring(1);
+            SearchBar();
+        }
+
+        /// <summary>
+        /// Ends the search: forgets the found word and all waiting characters and hides the mask.
+        /// </summary>
+        void CloseSearch()
+        {
+            _searchWord = null;
             _view.Search_InputField.text = string.Empty;
             _table.CloseSearchEffect();
             _view.SearchMask_Button.gameObject.SetActive(false);
-        }
-
-        void OnClickSearchWordButton()
-        {
-            // Null when no search result is pending, for example after a second tap. The word's
-            // own click handling runs first, then the search state is reset.
-            if (_searchWord == null) return;
-            _searchWord.OnClickCallBack();
-            _searchWord = null;
-            OnClickSearchMaskButton();
         }
 
         void OnClickRefreshButton()
@@ -558,6 +588,13 @@
             // below.
             _isShow = false;
             _skipTableProxy.IsSlidableChoice = false;
+            // A search in progress ends with the visit, so characters still waiting in the field
+            // are not carried over to the next show, which may be for another baby.
+            if (_view.SearchMask_Button.gameObject.activeSelf)
+            {
+                CloseSearch();
+            }
+
             if (_updateTimeHnadler != null)
             {
                 SGlobal.CurrentScene?.Time?.Remove(_updateTimeHnadler);
@@ -597,38 +634,84 @@
         
         void SearchBar()
         {
-            if (_view.Search_InputField.text == string.Empty)
-            {
-                return;
-            }
-
-            // Only the first UTF-16 character is kept and written back, so typing several
-            // characters searches for the first one.
-            string word = _view.Search_InputField.text.Substring(0, 1);
-            _view.Search_InputField.text = word;
+            string input = _view.Search_InputField.text;
+            if (input == string.Empty)
+            {
+                return;
+            }
+
             _view.SearchMask_Button.gameObject.SetActive(true);
 
-            // The pattern accepts characters in the CJK Unified Ideographs range U+4E00..U+9FA5;
-            // anything else clears the field and shows a toast, with the mask already shown.
-            if (!Regex.IsMatch(word.ToString(), "[\u4E00-\u9FA5]+$"))
+            // Input without any Chinese character clears the field and shows a toast, with the
+            // mask already shown.
+            string chineseWords = GetChineseWords(input);
+            if (chineseWords == string.Empty)
             {
                 _view.Search_InputField.text = string.Empty;
                 SendNotification(AppCmd.SHOW_TOAST, AppCore.GetText("100010"));
                 return;
             }
 
-            // A character that is not in the WordLibrary table shows a different toast and stays
-            // in the field.
-            if (Get<WordLibrary>(word) == null)
+            // Characters that are not in the WordLibrary table show a different toast and are
+            // passed over. If none is left, the first of them stays in the field.
+            string words = GetLibraryWords(chineseWords);
+            if (words.Length < chineseWords.Length)
             {
                 SendNotification(AppCmd.SHOW_TOAST, AppCore.GetText("100001"));
-                return;
-            }
+            }
+
+            if (words == string.Empty)
+            {
+                _view.Search_InputField.text = chineseWords.Substring(0, 1);
+                return;
+            }
+
+            // The field itself holds the characters still to visit, the current one first, so
+            // searching the same text again starts at the same word.
+            _view.Search_InputField.text = words;
 
             // Switches to the 全部 view first, which does nothing if it is already selected, so the
             // search runs on the visible full table.
             OnClickTypeButton(WordType.全部);
-            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, _table.SearchByWord(word, true));
+            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,
+                _table.SearchByWord(words.Substring(0, 1), true));
+        }
+
+        /// <summary>
+        /// Keeps the characters in the CJK Unified Ideographs range U+4E00..U+9FA5, in input order
+        /// and each only once, so that no word is visited and clicked twice in one search.
+        /// </summary>
+        string GetChineseWords(string input)
+        {
+            string words = string.Empty;
+            for (int i = 0; i < input.Length; i++)
+            {
+                string word = input.Substring(i, 1);
+                if (Regex.IsMatch(word, "[\u4E00-\u9FA5]+$") && !words.Contains(word))
+                {
+                    words += word;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Keeps the characters that have an entry in the WordLibrary table.
+        /// </summary>
+        string GetLibraryWords(string chineseWords)
+        {
+            string words = string.Empty;
+            for (int i = 0; i < chineseWords.Length; i++)
+            {
+                string word = chineseWords.Substring(i, 1);
+                if (Get<WordLibrary>(word) != null)
+                {
+                    words += word;
+                }
+            }
+
+            return words;
         }
 
         async void PlayWord(string word)
